A CMP message whose type the router has no entry for currently fails in putMessage with a bare index or null reference error. Nothing in that error says which type arrived or which router received it, and the null case looks just like a defect inside a handler. Such a message should be refused with an ArgumentException that gives the type number and the router name, and says whether the number is out of range or merely has no handler. The refusal must come before any handler is involved. Routing of registered types and the treatment of CMPMessageHandlerException stay as they are.

putMessage takes the decoded message, writes a debug line with the type's name, asks getHandlerFor for the entry and calls handle on whatever comes back. getHandlerFor is a plain array read, handlers[type], and its own comment admits the two weak spots: a number outside the table throws an index exception, and a number inside it with nothing registered returns null. putMessage checks for neither, so the second case only surfaces as a null dereference on bodyHandler.handle.

Both failures leave putMessage, because the catch clause takes only CMPMessageHandlerException. That the caller sees an exception is right, since the message was not delivered. What is wrong is what the exception says. An IndexOutOfRangeException carries neither the type number nor the router's name, and a NullReferenceException raised at the handle call is easily mistaken for a bug in the CMPMessageTypeHandler implementation, when that object was never reached at all.

The order of the statements adds to the confusion. The debug line calls CMPMessage.getTypeName with the raw type before the table is consulted, and builds its string whether or not debug output is enabled. How getTypeName treats a number it does not know still has to be checked; if it throws, the caller gets yet another error in place of the one about routing. So the lookup should come first, and the name should only be asked for once an entry is known to exist.

Take a message of type -1 put into a router named "ca-in". Under the present lines, assuming getTypeName survives it, getHandlerFor evaluates handlers[-1] and an IndexOutOfRangeException comes out. With the new lines isInTable(-1) is false, getHandlerFor returns null, and putMessage throws an ArgumentException whose text starts with "router ca-in cannot route message type -1" and goes on to state the range the table covers. If a number is inside the table but its slot is empty, today's NullReferenceException becomes the same opening followed by ": no handler is registered for it".

A CERTIFICATION_REQUEST message behaves as it does now. Its CertificationRequestHandler entry is found, the check passes, the debug line is written with the same text, and the entry is called with this.handler and the queue message. The only shift for registered types is that the debug line follows the lookup instead of preceding it, which nobody can observe because the lookup has no side effects.

The obvious alternative is to send the problem to this.handler.handleException, as is done for failures in the handle call. I decide against it. That method is given a CMPMessageHandlerException, which here means that handling was attempted and failed, whereas in this case no handling method was ever chosen. It would also make putMessage return normally for a message that went nowhere, while today the caller at least learns that something broke. Logging the message and dropping it has the same drawback.

Filling empty slots with a fallback MessageHandler is another option, but it does nothing for numbers outside the array, so a range check would still be needed. It would also hide the difference between a registered type and a forgotten one. A null result from getHandlerFor, covering both kinds of missing entry, is simpler: the lookup answers whether there is an entry, and putMessage decides what its absence means. ArgumentException fits because the fault lies in the message handed in, and it comes from the standard library.

The range test goes into its own small method because two places need it: getHandlerFor, to avoid the bad array read, and the code that composes the text, to tell the two cases apart. The bounds are zero inclusive and handlers.Length exclusive, so the last valid number is Length - 1, which is also the upper limit I print. Taking it from the array keeps the message true if the number of types ever grows. The throw sits before the try block, so it cannot be confused with anything the handler raises.

Some comments become false and have to follow. The one on getHandlerFor says no range check is made, and the one above the try block counts a missing table entry among the exceptions that pass through it. The header and the comment on putMessage should mention the refusal too, since it is part of what a caller can expect. Code that catches the index or null reference error specifically would stop matching; I consider that unlikely, but, apart from the debug line no longer being written for a refused message, it is the one visible difference and the reason to document the exception type on the method.

A test should put messages with type -1, with a number equal to the table length, and, if an empty slot exists, with that number. For each it should expect an ArgumentException whose text contains the number and the router name, and a handler stub that records no call, handleException included. One registered type should still reach its method exactly once, and a stub throwing CMPMessageHandlerException should still see it arrive in handleException, with putMessage returning normally.

@@ -5,7 +5,8 @@
  * CMPMessageTypeHandler and name. putMessage decodes nothing itself: it reads the already decoded
  * message, picks the entry for its type and lets that entry call the handler. A
  * CMPMessageHandlerException from that call goes to the same handler's handleException instead of
- * propagating.
+ * propagating. A message whose type has no entry in the table never gets as far as the handler:
+ * putMessage refuses it with an ArgumentException that names the type number and the router.
  */
 using System;
 
@@ -38,11 +39,23 @@
 			CMPMessageTypeRouter.handlers[type] = handler;
 		}
 		/// <summary>
-		/// No range check is made: a type outside the table throws an index exception, and a type
-		/// with no registered entry returns null.
+		/// Returns null when the type has no entry, either because the number lies outside the
+		/// table or because nothing is registered in its slot. The caller decides what a missing
+		/// entry means.
 		/// </summary>
 		private static CMPMessageTypeRouter.MessageHandler getHandlerFor(int type){
+			if(!CMPMessageTypeRouter.isInTable(type)){
+				return null;
+			}
 			return CMPMessageTypeRouter.handlers[type];
+		}
+		
+		/// <summary>
+		/// True when the number is a valid index into the table. This says nothing about whether
+		/// an entry is registered there.
+		/// </summary>
+		private static bool isInTable(int type){
+			return type >= 0 && type < CMPMessageTypeRouter.handlers.Length;
 		}
 		
 		/// <summary>
@@ -93,21 +106,47 @@
 		/// The cast requires a CMPQueueMessage whose decoded message is present. For example, a
 		/// message of type CERTIFICATION_REQUEST selects the CertificationRequestHandler entry
 		/// registered in the static constructor, and that entry is given this.handler and the queue
-		/// message.
+		/// message. A type without an entry is refused before this.handler is involved, so neither
+		/// its handling methods nor its handleException are called for such a message.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The type number is outside the table or has no registered entry.
+		/// </exception>
 		public virtual void  putMessage(QueueMessage msg){
 			CMPQueueMessage cmpqMsg = (CMPQueueMessage) msg;
 			br.com.prinodor.pkix.cmp.CMPMessage cmpMsg = cmpqMsg.getDecodedMessage();
+			CMPMessageTypeRouter.MessageHandler bodyHandler = CMPMessageTypeRouter.getHandlerFor(cmpMsg.getMessageType());
+			// Checked before the type name is looked up, so that an unknown number is reported as
+			// a routing problem and not as a failure of the name lookup or of the handler.
+			if(bodyHandler == null){
+				throw this.createNoEntryException(cmpMsg.getMessageType());
+			}
 			CMPMessageTypeRouter.cat.debug((System.Object) (new System.Text.StringBuilder().Append("routing message type:").Append(((System.Object) br.com.prinodor.pkix.cmp.CMPMessage.getTypeName(cmpMsg.getMessageType()))).ToString())) ;
-			CMPMessageTypeRouter.MessageHandler bodyHandler = CMPMessageTypeRouter.getHandlerFor(cmpMsg.getMessageType());
-			// Only CMPMessageHandlerException is caught here; any other exception, including one
-			// caused by a missing table entry, leaves putMessage.
+			// Only CMPMessageHandlerException is caught here; any other exception raised while the
+			// message is being handled leaves putMessage.
 			try{
 				bodyHandler.handle(this.handler, cmpqMsg);
 			}
 			catch(CMPMessageHandlerException ex){
 				this.handler.handleException(ex);
 			}
+		}
+		
+		/// <summary>
+		/// Builds the exception for a type that cannot be routed. The text tells a number outside
+		/// the table apart from one whose slot is empty.
+		/// </summary>
+		private System.ArgumentException createNoEntryException(int type){
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append("router ").Append(this.name);
+			text.Append(" cannot route message type ").Append(type);
+			if(CMPMessageTypeRouter.isInTable(type)){
+				text.Append(": no handler is registered for it");
+			}
+			else{
+				text.Append(": the table covers types 0 to ").Append(CMPMessageTypeRouter.handlers.Length - 1);
+			}
+			return new System.ArgumentException(text.ToString());
 		}
 		
 		public virtual System.String getName(){
